Two of the cheat tests change shared state and never put it back. Whichever test turns cheats on leaves `GlobalSetup.cheats` set for every test that runs after it. xUnit does not fix the order of methods, so when the cheat-keys test runs before the F11 test, the F11 test's check that F11 does nothing without cheats can fail. The time scale also stays changed if an assertion stops the cheat test midway. Every test in the class should start with cheats off and time at normal speed, whatever ran before it. The cheat test should also show that its keys do nothing until cheats are turned on.

Two tests in this class write to static state. `CheatKeysChangeSpeedWealthBoostersAutoPlayAndLimits` sets `GlobalSetup.cheats = true` right after starting its level. `CheatF11WinsOnlyWithCheatsOn` sets it to true halfway through. Neither test sets it back. The file header says captured `Console.Error` is restored in a finally block, so the authors cared about leaks there. Nothing does the same for the cheat switch.

The F11 test shows why this matters. Its first half presses F11, waits for idle and asserts that no popup appears, because "Without cheats F11 does nothing". That only holds if cheats are off when the test begins, and nothing guarantees it. xUnit creates a new instance of the class for each test, but it does not promise an order for the methods, and a static field outlives each instance.

If the cheat-keys test runs first, `GlobalSetup.cheats` is still true when the F11 test starts. The first F11 then wins the level, and `Assert.Null(Play.Popup())` sees a `WinLevelPopup`. The comment in the cheat-keys test says "the F11 test below shows the keys do nothing without them", so it depends on the same assumption. The F11 test also ends with cheats on, which any later test in the run inherits.

Time scale has a smaller version of the same problem. The cheat-keys test raises `Time.timeScale` to 1.5 with keypad plus and only brings it back to 1 two lines later. If the assertion between those lines fails, 1.5 stays. Tests that rely on waiting, such as the time-out test's three-second wait, would then probably run on faster game time. The Shift case returns to 1 on the next frame only if that frame runs.

One option is to wrap each cheat test body in try/finally, as the `Console.Error` capture does. The cheat-keys body is long, though, so re-indenting all of it adds a lot of noise. It would also protect only the two tests that write the switch, not tests that read it without knowing. The better fit for xUnit is to let the class implement `IDisposable`. xUnit calls the constructor before every test and `Dispose` after it, whether the test passes or fails.

The constructor records the current `GlobalSetup.cheats` and `Time.timeScale` into readonly fields. It then sets cheats to false and the time scale to 1, so each test starts from a known state. `Dispose` writes the recorded values back. Restoring the saved values, rather than forcing false and 1, means a test in this class never changes what code outside it sees. `System` is already imported, so `IDisposable` needs no new using. `Time.timeScale` is presumably writable, since the cheat keys change it through the game code; that still has to be checked against the fake `UnityEngine` the tests build on.

With the fixture in place, the two tests can check their starting state instead of assuming it. The cheat-keys test asserts `GlobalSetup.cheats` is false right after `Play.Start`. It then presses F8 before enabling cheats and asserts the rubies are still the default 20. That turns the existing comment into something the test proves. The later line "F8 adds 1000 to the default 20 rubies" still expects 1020, because the earlier press added nothing.

Before keypad plus, the test also asserts the time scale is 1. That makes the 1.5 that follows a real step up, not a value that happened to be left there. The F11 test gains the same `Assert.False(GlobalSetup.cheats)` at the top, and its comment now says why the assertion holds.

Here are two orders to compare. Today, running the cheat-keys test and then the F11 test leaves cheats true. The F11 test's first F11 wins, and `Assert.Null` fails with a `WinLevelPopup`. With the fixture, the constructor for the F11 test sets cheats to false. The first F11 brings no popup, the second one after `GlobalSetup.cheats = true` brings `WinLevelPopup`, and `Dispose` restores the pre-test value.

In the reverse order, today the F11 test leaves cheats true. The cheat-keys test's first half happens to pass anyway, but any check that keys are inert without cheats could not pass. With the fixture, that test sees false, the early F8 leaves 20 rubies, and the rest runs as before.

A few edge cases are worth stating. `Dispose` runs even when an assertion throws, which covers the time scale left at 1.5. The Alt+F11 case at the end of the cheat-keys test still expects "Moves 0 " and no popup; the fixture does not change that, since cheats are on by then. The auto-play toggle from F12 and the rubies and boosters from F7 and F8 may also be global. They belong to the level's progress, which `Play.Start` probably rebuilds, so I leave them alone rather than guess.

The pause test may also touch time scale if `GameLogic.Pause` works through it; if so, the restore in `Dispose` covers it too. I also update the file header so it says that cheats and time scale are reset for each test and restored afterwards. Otherwise the header would describe only the `Console.Error` handling.

@@ -4,7 +4,9 @@
  * with Play.Start, sometimes as a campaign with a progress object it then inspects, and acts
  * through Play's taps, button presses, booster clicks, keys and waits. The helpers read The.level
  * and The.gameLogic, so they describe the level started last; where Console.Error is captured it
- * is put back in a finally block.
+ * is put back in a finally block. Cheats and the time scale are static: every test starts with
+ * cheats off and time at normal speed, and Dispose puts back what was there before, so a test that
+ * turns cheats on cannot decide what the next one sees.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,33 @@
 
 /// <summary>The level's flow through GameScene and the engine's frames: win (4), lose (5), boosters (6), hints and
 /// the bot (7), cheats (9), pause (15)</summary>
-public class FlowTests
+public class FlowTests : IDisposable
 {
+    /// <summary>The cheat switch as it was before this test, put back by Dispose</summary>
+    readonly bool cheats;
+
+    /// <summary>The time scale as it was before this test, put back by Dispose</summary>
+    readonly float timeScale;
+
+    /// <summary>
+    /// xUnit makes one instance per test, so each test starts here with cheats off and time at its
+    /// normal speed, whatever the test before it left.
+    /// </summary>
+    public FlowTests()
+    {
+        cheats = GlobalSetup.cheats;
+        timeScale = Time.timeScale;
+        GlobalSetup.cheats = false;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>Puts back the cheat switch and the time scale, also when an assertion failed midway</summary>
+    public void Dispose()
+    {
+        GlobalSetup.cheats = cheats;
+        Time.timeScale = timeScale;
+    }
+
     /// <summary>The board as the host's letters, rows joined by |, * for a cage</summary>
     static string Board()
     {
@@ -349,9 +376,15 @@
     public void CheatKeysChangeSpeedWealthBoostersAutoPlayAndLimits()
     {
         Play.Start(Play.Level("Rn Rn Gn\nBn Bn Gn", moves: 10));
-        // Cheats are turned on only after the start; the F11 test below shows the keys do nothing
-        // without them.
+        // Every test starts with cheats off, so F8 adds nothing yet to the default 20 rubies; the
+        // F11 test below shows the same for F11.
+        Assert.False(GlobalSetup.cheats);
+        Play.Keys(KeyCode.F8);
+        Assert.Equal(20, The.progress.rubies);
+        // Cheats are turned on only after the start.
         GlobalSetup.cheats = true;
+        // Time starts at its normal speed, whatever an earlier test left.
+        Assert.Equal(1f, Time.timeScale, 4);
         Play.Keys(KeyCode.KeypadPlus);
         // Keypad plus raises the time scale to 1.5, and keypad minus brings it back to 1.
         Assert.Equal(1.5f, Time.timeScale, 4);
@@ -406,6 +439,8 @@
     public void CheatF11WinsOnlyWithCheatsOn()
     {
         Play.Start(Play.Level("Rn Gn\nGn Rn", moves: 2));
+        // Cheats are off at the start even when another test turned them on before this one.
+        Assert.False(GlobalSetup.cheats);
         // Without cheats F11 does nothing; once they are on, it wins.
         Play.Keys(KeyCode.F11);
         Play.Idle();
